Changing a spin box from code is awkward when the change involves more than one of its settings. The bounds can only be written one at a time, so moving the range can leave the minimum above the maximum partway through, and nothing brings the current value along. Advancing by the configured step means callers do their own arithmetic and limit checks. I want to replace the whole range in one call, optionally with a new value, refusing crossed bounds. I also want to move by a number of steps within the range, and to ask beforehand whether such a move would change anything. Existing properties must behave as they do now.

The spin box exposes its minimum, maximum, value and step as four independent properties. Each setter hands one integer to the native widget, and the comments on the internal setters say plainly that nothing here compares a bound with the other bound or with the current value. That is fine for a single adjustment, but the four numbers only mean something together, and there is no operation that treats them together.

Take a control with bounds 0 and 100 and value 50 that has to become 200 to 300. A caller who writes MinValue = 200 first leaves the widget at 200 to 100 until the second assignment arrives. Writing MaxValue first avoids that here, but moving the range back down needs the opposite order. The right order depends on the present bounds, and every caller has to work it out alone.

The value is the second half of the problem. After both bounds are written, the managed code has done nothing about the 50. The comment on the value setter says clamping happens on the native side, if at all, so I cannot treat it as a guarantee. A caller who wants a coherent control has to read the value back, compare it and write it again.

Stepping has a similar gap. Step can be read and written, but only the user can move by it through the control. From code the obvious expression is Value += Step. With value 95, step 10 and maximum 100, that passes 105 to the setter. Near the top of the integer range the addition itself can wrap in an unchecked context, so a move upward would turn into a large negative number.

One tempting answer is to make the existing setters strict, so that MinValue throws when it exceeds MaxValue. I reject that, because setting MinValue = 200 and then MaxValue = 300 is a legitimate sequence today and would start failing halfway through. Making each bound push the other, or clamping in the Value setter, is milder but still changes results: code that assigns a value first and widens the range afterwards could lose its number. The properties therefore stay as they are, and the coordinated behaviour goes into separate operations.

SetRange is the first of these. It takes the two bounds and a value, with a shorter overload that keeps the current value. If the minimum is greater than the maximum it throws ArgumentException before any native write, so a bad call leaves the widget untouched. Equal bounds are accepted, since a range holding a single number is still consistent.

The write order follows from one comparison. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. In the example, 200 is above 100, so the bounds pass through 0 to 300 and end at 200 to 300. Going back to 0 to 100, the new minimum 0 is not above 300, so they pass through 0 to 300 again and end at 0 to 100. Starting from ordered bounds, neither path crosses them.

The value is settled last, against the requested bounds. For the move to 200 to 300 the old 50 becomes 200, and on the way back 200 becomes 100. I compare the limited number with what the widget holds at that point and write only when they differ. If the native side has already adjusted the value, there is no redundant write. I do not know whether a redundant write would raise a change notification, so avoiding it is the careful choice.

For stepping, StepBy takes a signed count, so one method covers both directions and larger jumps. CanStepBy answers the same question without writing, which is what a caller needs to enable or disable its own plus and minus buttons. Both rest on one private calculation, so they cannot disagree about where a move would land. StepBy returns whether it requested a different value.

The calculation uses long. The product of two int values is at most 2 to the 62nd in magnitude, and adding another int still fits in a long, so no combination of count, step and value overflows before the limit is applied. In the earlier case, 95 plus 10 gives 105 and is limited to 100. A further StepBy(1) finds 100 again and returns false, and StepBy(-1) from there gives 90. It does not return to 95, because the shortened move is not remembered.

The step may be zero or negative, since the setter forwards whatever it receives. I do not reinterpret it. With a zero step and a value inside the range there is nowhere to go, so both methods return false. With a negative step a positive count lowers the value, which follows from the arithmetic, and the comment on StepBy says so rather than leaving it as a surprise.

Because the individual properties remain permissive, the bounds may already be crossed when StepBy is called. There is no sensible interval to limit to in that state, so the calculation returns the current value and nothing moves. A value already outside an ordered range is different: 150 in a range of 0 to 100 is brought to 100 by the next step, even an upward one. SetRange can still repair crossed bounds, although an intermediate write may stay crossed until the second one lands.

All of these operations read the native state instead of remembering managed copies. CreateUtils wraps an existing pointer for the spin box widget type, so an instance may well arrive with settings that no managed constructor supplied, and the user can change the value through the control as well. The extra native reads are a small price for a deliberate operation like this.

Tests should pin down the moves from 0 to 100 up to 200 to 300 and back, checking the final bounds and value, and that a crossed pair throws while leaving all three numbers alone. For stepping they should cover the shortened move at a bound, the false result once there, a negative count, a zero step, crossed bounds, and a large count times a large step. They should also confirm that assigning MinValue above MaxValue through the property still does not throw. The comments on the bounds, the value and the step need to point at the coordinated operations, because otherwise a reader of the properties would not learn that they exist.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dravorix
 {
 	public partial class WidgetSpinBox
@@ -60,7 +62,7 @@
 		
 		/// <summary>
 		/// Sets the lower bound on the native widget directly; nothing here checks it against
-		/// MaxValue or the current value.
+		/// MaxValue or the current value. SetRange does both before and after calling this.
 		/// </summary>
 		protected void InternalSetMinValue(int val)
 		{
@@ -74,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Minimum value.
+		/// Minimum value. Setting it leaves MaxValue and Value to the caller; use SetRange to
+		/// change them together.
 		/// </summary>
 		public int MinValue
 		{
@@ -85,7 +88,7 @@
 		
 		/// <summary>
 		/// Sets the upper bound on the native widget directly; nothing here checks it against
-		/// MinValue or the current value.
+		/// MinValue or the current value. SetRange does both before and after calling this.
 		/// </summary>
 		protected void InternalSetMaxValue(int val)
 		{
@@ -99,7 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Maximum value.
+		/// Maximum value. Setting it leaves MinValue and Value to the caller; use SetRange to
+		/// change them together.
 		/// </summary>
 		public int MaxValue
 		{
@@ -108,6 +112,53 @@
 		}
 		
 		/// <summary>
+		/// Replaces both bounds and keeps the current value, moved to the nearest bound if it
+		/// falls outside the new range.
+		/// </summary>
+		/// <param name="min"> Minimum value.</param>
+		/// <param name="max"> Maximum value, not less than the minimum.</param>
+		public void SetRange(int min, int max)
+		{
+			SetRange(min, max, InternalGetValue());
+		}
+		
+		/// <summary>
+		/// Replaces both bounds and the current value. A value outside the new range is moved to
+		/// the nearest bound.
+		/// </summary>
+		/// <param name="min"> Minimum value.</param>
+		/// <param name="max"> Maximum value, not less than the minimum.</param>
+		/// <param name="val"> New value.</param>
+		public void SetRange(int min, int max, int val)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(min));
+			}
+			
+			// The bounds are written one at a time, so the order is chosen to keep the minimum
+			// from passing the maximum between the two calls.
+			if (min > InternalGetMaxValue())
+			{
+				InternalSetMaxValue(max);
+				InternalSetMinValue(min);
+			}
+			else
+			{
+				InternalSetMinValue(min);
+				InternalSetMaxValue(max);
+			}
+			
+			// The native side may have adjusted the value already, so it is read again here and
+			// written only when it still differs.
+			int limited = LimitToRange(val, min, max);
+			if (limited != InternalGetValue())
+			{
+				InternalSetValue(limited);
+			}
+		}
+		
+		/// <summary>
 		/// Expand ratios are whole numbers in this integer form, unlike the double form of the
 		/// control.
 		/// </summary>
@@ -153,7 +204,7 @@
 		
 		/// <summary>
 		/// The value is passed through unchanged; any clamping to the range or the step happens on
-		/// the native side, if at all.
+		/// the native side, if at all. SetRange and StepBy limit the value before calling this.
 		/// </summary>
 		protected void InternalSetValue(int val)
 		{
@@ -178,6 +229,23 @@
 		}
 		
 		/// <summary>
+		/// Takes a long so that a stepped value can be limited before it is narrowed to int.
+		/// The bounds must not be crossed.
+		/// </summary>
+		private static int LimitToRange(long val, int min, int max)
+		{
+			if (val < min)
+			{
+				return min;
+			}
+			if (val > max)
+			{
+				return max;
+			}
+			return (int)val;
+		}
+		
+		/// <summary>
 		/// The step is forwarded unchanged, so zero or negative steps reach the native library as
 		/// given.
 		/// </summary>
@@ -193,12 +261,56 @@
 		}
 		
 		/// <summary>
-		/// Step parameter.
+		/// Step parameter. StepBy moves the current value by multiples of it.
 		/// </summary>
 		public int Step
 		{
 			get { return InternalGetStep(); }
 			set { InternalSetStep(value); }
 		}
+		
+		/// <summary>
+		/// Works out where a move would end without changing the widget. The sum is made in long,
+		/// so it cannot overflow for any count, step and value.
+		/// </summary>
+		private int GetSteppedValue(int count)
+		{
+			int val = InternalGetValue();
+			int min = InternalGetMinValue();
+			int max = InternalGetMaxValue();
+			
+			// Crossed bounds leave no range to move in, so the value stays where it is.
+			if (min > max)
+			{
+				return val;
+			}
+			return LimitToRange(val + (long)count * InternalGetStep(), min, max);
+		}
+		
+		/// <summary>
+		/// Checks whether StepBy with the same count would change the current value.
+		/// </summary>
+		/// <param name="count"> Number of steps, negative to move the other way.</param>
+		public bool CanStepBy(int count)
+		{
+			return GetSteppedValue(count) != InternalGetValue();
+		}
+		
+		/// <summary>
+		/// Moves the current value by a number of steps, stopping at MinValue or MaxValue. The
+		/// sign of Step is respected, so with a negative step a positive count lowers the value.
+		/// </summary>
+		/// <param name="count"> Number of steps, negative to move the other way.</param>
+		/// <returns> True if a different value was set, false if there was nowhere to move.</returns>
+		public bool StepBy(int count)
+		{
+			int val = GetSteppedValue(count);
+			if (val == InternalGetValue())
+			{
+				return false;
+			}
+			InternalSetValue(val);
+			return true;
+		}
 	}
 }
